EqualsByContent on the annular ring section transfer object can report two sections as different when their content is the same. Unless the material types define their own comparison operator, the concrete and steel materials match only if both sections hold the very same instance, while the steel profile is already compared through Equals. Two sections that use separate but equal materials should count as equal. Sections whose materials really differ, or where only one side has a material, must still count as different, and anything that matches today must keep matching. The comments should describe the resulting rule.

EqualsByContent promises, by its name, to answer whether two transfer objects describe the same section. Its summary says that it goes through Id, Name, type, the two materials, the profile, Height and Width in order and stops at the first difference. It also says that only the profile uses Equals and that everything else relies on the != operator. For the materials, that last part is where the promise breaks.

The materials are objects that the section refers to, not plain values. The header says as much: the materials and the profile are assigned directly, and no new instances are created. For a class that does not overload the operator, != only asks whether both sides are the same instance. So the two material checks ask about identity in a method that is meant to ask about content.

This stays hidden as long as both sections descend from the same source, because assigning directly means a copy points at the same material as the section it came from. I know that the command for modifying the section list builds its old list from the sections the service returns and its new list by cloning the edited objects, so in the simple case the instances probably coincide. They stop coinciding once a material is loaded again or rebuilt, for instance by reading saved data. That is probably rare, but then the method gives a wrong answer with nothing to explain it.

Take two sections with Id 7, Name "Ring A" and the same section type. The first holds a concrete material A, the second a concrete material B, which is a separate instance for which A.Equals(B) is true. Under the present lines, this.ConcreteMaterial != otherObject.ConcreteMaterial is true when the operator compares references, so the method returns false right there. The steel material, the profile and the dimensions are never looked at.

With the new lines the same pair reaches HasSameConcreteMaterial. The operator does not find A and B equal, neither of them is null, and A.Equals(B) returns true, so the concrete material no longer ends the comparison. The method moves on to the steel material and then to the remaining properties, and the final answer depends on them, as it should.

The second example is a missing material. If this section has no steel material and the other one does, today's check returns false, and that is right. In HasSameSteelMaterial the operator finds no match, the null test catches the missing side and the answer is false again. If both sections lack a steel material, null == null is true and the comparison continues, which is also what happens now. Only pairs that are equal but not identical get a different answer.

I keep the operator as the first question and do not replace it with Equals outright. Today anything the operator accepts is accepted by the method, and I do not want to lose a match. If a material type overloads the operator with a rule of its own, whatever passes through it still passes. Equals is consulted only when the operator has already said no, so the change can turn a false difference into a match but can never turn a match into a difference.

The order inside the helpers also matters for safety. Calling Equals directly on this.ConcreteMaterial would throw as soon as a section without a concrete material met one that has it. The null test comes before the call and covers both sides, so the instance method runs only when there are two materials to compare. Once the operator has failed, a null on one side means that the sections differ, which is the same rule the comment above the profile check states for profiles.

A single helper taking two object parameters would be shorter, and I considered it. The drawback is that inside it the call would always bind to Equals(object). If a material type offers a more specific Equals for its own type without overriding the general one, that helper would miss it. Working on the properties directly lets the compiler choose the overload from the declared type. Two short methods are an acceptable price for that, and they keep the body of EqualsByContent reading as a plain sequence of checks.

I also thought about comparing the materials property by property from here. That would copy knowledge of the material types into the section class, and the list would go stale whenever a material gained a field. The material should decide what makes it equal to another one. The section only has to ask, which is what the summary says it already does for the profile.

This leaves one dependency that still has to be checked: whether the concrete and steel material types override Equals with a comparison of their values. They probably do, since the profile is already compared that way, but I am inferring that. If one of them does not, Equals falls back to identity and the result for that material is the same as today. Nothing gets worse, and the remaining work would then belong in the material type.

I leave the other comparisons as they are. Name is text, and the section type, going by its name, is probably an enumeration, so the operator already compares their content. Height and Width keep the operator of their types as well. A tolerance on dimensions would be a different decision about when two sections count as the same, and it has nothing to do with the identity problem. The order of the checks does not move either, nor does the signature of EqualsByContent.

Two comments have to follow the code. The summary of EqualsByContent would be false if it still said that only the profile uses Equals, so it now describes the rule for the materials, including the case of a material set on one side only. The header explains that copies share their materials and profile, and a reader could conclude that equality depends on that sharing. I add there that a match does not require the instances to be shared.

A test should pin down four things for each of the two materials: separate but equal instances match, unequal ones do not, one missing material makes the sections differ in whichever direction the call is made, and two missing materials match. The equal pair must be two distinct objects, because reusing one instance would pass under the present code and prove nothing. It is also worth changing the steel material alone while the concrete ones are equal but separate, to show that the comparison really goes on past the first material.

@@ -4,6 +4,8 @@
  * content comparison. CreateTO, CreateMO and Clone copy the same eight properties: Id, Name,
  * section type, concrete and steel material, steel profile, Height and Width. The materials and
  * profile are assigned directly, and no new instances of them are created.
+ * The content comparison does not depend on that sharing: two sections also match when their
+ * materials or profiles are separate instances that are equal according to Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,14 @@
         #region EqualByContent
         /// <summary>
         /// Compares Id, Name, type, the two materials, the profile, Height and Width in that order,
-        /// returning false at the first difference. Only the profile uses Equals; the rest use the
-        /// != operator of their types.
-        /// </summary>
+        /// returning false at the first difference.
+        /// The materials and the profile are objects that a section only refers to, so they are
+        /// compared with Equals: separate instances with the same content do not make two sections
+        /// different. A material or a profile set on one side only does. The other properties use
+        /// the != operator of their types.
+        /// </summary>
+        /// <param name="otherObject">Section to compare with this one; null never matches</param>
+        /// <returns>true if the two sections have the same content</returns>
         public bool EqualsByContent(AnnularRingSectionTO otherObject)
         {
 
@@ -137,10 +144,12 @@
             if (this.AnnularRingSectionType != otherObject.AnnularRingSectionType)
                 return false;
 
-            if (this.ConcreteMaterial != otherObject.ConcreteMaterial)
-                return false;
-
-            if (this.SteelMaterial != otherObject.SteelMaterial)
+            // The materials are compared by content: the two sections may hold separate instances
+            // of the same material.
+            if (!HasSameConcreteMaterial(otherObject))
+                return false;
+
+            if (!HasSameSteelMaterial(otherObject))
                 return false;
 
             // The profiles are compared only when both are set. When one is null and the other is
@@ -158,6 +167,44 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this section and the other one use the same concrete material, either as
+        /// one shared instance or as two instances that are equal according to Equals.
+        /// </summary>
+        /// <param name="otherObject">Section to compare with this one, not null</param>
+        /// <returns>true if the concrete materials match or are both missing</returns>
+        private bool HasSameConcreteMaterial(AnnularRingSectionTO otherObject)
+        {
+            // Covers the shared instance and the case in which both materials are missing.
+            if (this.ConcreteMaterial == otherObject.ConcreteMaterial)
+                return true;
+
+            // Only one of the two can be null here, and then the sections differ.
+            if (this.ConcreteMaterial == null || otherObject.ConcreteMaterial == null)
+                return false;
+
+            return this.ConcreteMaterial.Equals(otherObject.ConcreteMaterial);
+        }
+
+        /// <summary>
+        /// Tells whether this section and the other one use the same steel material, with the same
+        /// rule as HasSameConcreteMaterial.
+        /// </summary>
+        /// <param name="otherObject">Section to compare with this one, not null</param>
+        /// <returns>true if the steel materials match or are both missing</returns>
+        private bool HasSameSteelMaterial(AnnularRingSectionTO otherObject)
+        {
+            // Covers the shared instance and the case in which both materials are missing.
+            if (this.SteelMaterial == otherObject.SteelMaterial)
+                return true;
+
+            // Only one of the two can be null here, and then the sections differ.
+            if (this.SteelMaterial == null || otherObject.SteelMaterial == null)
+                return false;
+
+            return this.SteelMaterial.Equals(otherObject.SteelMaterial);
         }
         #endregion //equal by content
 
